A FixedWidthColumn with no fixed width set cannot be sized at all: any Width it is given, from markup or by dragging the header, is thrown away and the column falls back to automatic width. Such a column should honour its Width. It should also accept an optional lower and upper limit, under the names WPF elements use for them, so users can resize it without shrinking it to nothing or pushing other columns out of view. Impossible limits should be refused. Columns with a fixed width, and columns with no Width at all, must behave as they do now.

The coercion callback for Width ignores its baseValue argument completely. Whatever Width is requested, OnCoerceWidth returns column.FixedWidth. That is right when FixedWidth holds a number, since the purpose is that a drag does not stick. It is wrong when FixedWidth is unset, because the default is double.NaN, and the comment in the callback itself says that GridViewColumn treats NaN as auto width. The column is then neither fixed nor sizable.

Two inputs show it. With FixedWidth 120 and a drag to 200, the present return expression gives 120, as intended. With FixedWidth unset and Width set to 150, it gives NaN, so the 150 vanishes without any sign. The comment on the metadata says that NaN is there to distinguish not set from zero, yet the callback never makes that distinction; it just passes NaN on as if it were a width.

The first half of the solution is therefore to make the distinction where the value is decided. If FixedWidth is not NaN, I return it exactly as today. Otherwise the requested value counts. After this, FixedWidth 120 with a drag to 200 still gives 120, and Width 150 without FixedWidth gives 150. A FixedWidth of zero is a number, so it still forces zero, which keeps a column that is collapsed this way collapsed.

Once an unfixed column follows the header, the user can drag it down to almost nothing or far past the edge of the list. The natural companion is a pair of limits, so I add MinWidth and MaxWidth as dependency properties next to FixedWidth. Those names are what anyone writing WPF markup expects, and the defaults of 0.0 and double.PositiveInfinity mean that a column which sets neither is not restricted.

I apply the limits inside OnCoerceWidth rather than by handling drag events on the header. The existing comment already relies on coercion to catch both a drag and a directly set Width, so one place covers markup, code and mouse. With MinWidth 80 and MaxWidth 300, a drag to 40 gives 80, a drag to 500 gives 300, and 150 stays 150. Under the present code all three end up as NaN when FixedWidth is unset.

The limits deliberately do not touch FixedWidth. Someone who writes a fixed width has stated the exact size, and clamping it would make two settings argue over one value. So FixedWidth 120 together with MinWidth 200 still gives 120. The limits matter only for a column that can actually be resized, and I say so in the comments on the properties.

If MinWidth is larger than MaxWidth, something has to win. I take the minimum, by applying Math.Min with MaxWidth first and Math.Max with MinWidth last; WPF elements settle the same conflict that way. I do not throw for this combination, because the two properties are set one after the other and a perfectly sensible final pair can pass through a contradictory state in between.

An unset Width arrives as NaN, and it has to remain NaN, otherwise every auto-sized column would suddenly get a number. Math.Min and Math.Max both return NaN when either argument is NaN, so the clamp passes it through without a separate branch. I put that in a comment because it is easy to miss. The consequence is that automatic sizing itself is not limited: the callback sees only the request for auto width, not the size that layout later measures. Clamping that would mean hooking into layout, which is far more than this class should do.

Because NaN has that meaning, a NaN limit would quietly turn every width back into auto, and an infinite MinWidth would produce a width that the Width property does not accept. Both limits therefore get a validation callback. The comparison with zero is false for NaN, so it rejects NaN and negative numbers together, and MinWidth additionally rejects positive infinity. MaxWidth has to allow infinity, since that is its default. An invalid value then fails where it is set, not later during coercion.

Changing a limit at run time has to take effect at once, just as changing FixedWidth does. The present handler OnFixedWidthChanged only calls CoerceValue for WidthProperty, which is exactly what the limits need, so I share it and rename it OnWidthConstraintChanged to keep the name honest. It is private, so the rename concerns only this class. WPF keeps the requested value beneath the coerced one, which has a visible effect: if a user drags a fixed column to 200 and FixedWidth is later set to NaN, the column becomes 200 wide, subject to the limits. I consider that acceptable, since it is the last size the user asked for.

In the callback I also replace the as conversion and its zero fallback with a direct cast. The comment there states that the override is registered for this type, so the object is always a FixedWidthColumn or a subclass, and the fallback serves no case. The compatibility point worth noticing is elsewhere: markup that sets Width on one of these columns but no FixedWidth will now show that Width where it used to be auto-sized. That is the wanted result, but existing views probably deserve a quick check for forgotten Width values.

Tests should create the column directly and read Width back. They should pin down 120 for a fixed column asked for 200, 150 for an unfixed one asked for 150, NaN when no Width is given even with limits set, and 80 and 300 at the two limits. They should also cover the minimum winning over a smaller maximum, a limit changed after Width is set, FixedWidth cleared back to NaN, and the refusal of NaN, negative values and an infinite minimum.

@@ -1,11 +1,13 @@
 namespace BelneVel.WorkVisual.Trace.Config.View
 {
+  using System;
   using System.Windows;
   
   using System.Windows.Controls;
 
   /// <summary>
-  /// The FixedWidthColumn
+  /// A column whose width is fixed by FixedWidth or, if that is not set,
+  /// can be resized between MinWidth and MaxWidth
   /// </summary>
   public class FixedWidthColumn : GridViewColumn
   {
@@ -30,14 +32,40 @@
             // PropertyChangedCallback provides implementation for fixing width of the column
             new FrameworkPropertyMetadata(
                 double.NaN,
-                new PropertyChangedCallback(OnFixedWidthChanged)));
+                new PropertyChangedCallback(OnWidthConstraintChanged)));
+
+    /// <summary>
+    /// dependency property for the lower limit of Width, used while FixedWidth is not set
+    /// </summary>
+    public static readonly DependencyProperty MinWidthProperty =
+        DependencyProperty.Register(
+            "MinWidth",
+            typeof(double),
+            typeof(FixedWidthColumn),
+            new FrameworkPropertyMetadata(0.0, new PropertyChangedCallback(OnWidthConstraintChanged)),
+
+            // The comparison is false for NaN, so NaN is rejected as well
+            value => (double)value >= 0.0 && !double.IsPositiveInfinity((double)value));
+
+    /// <summary>
+    /// dependency property for the upper limit of Width, used while FixedWidth is not set
+    /// </summary>
+    public static readonly DependencyProperty MaxWidthProperty =
+        DependencyProperty.Register(
+            "MaxWidth",
+            typeof(double),
+            typeof(FixedWidthColumn),
+            new FrameworkPropertyMetadata(double.PositiveInfinity, new PropertyChangedCallback(OnWidthConstraintChanged)),
+
+            // Infinity is allowed here and means that there is no upper limit
+            value => (double)value >= 0.0);
 
     #endregion
 
-    #region CLR WRAPPERS FIXED WIDTH
+    #region CLR WRAPPERS
 
     /// <summary>
-    /// gets and sets the fixed width
+    /// gets and sets the fixed width, double.NaN leaves the column resizable
     /// </summary>
     public double FixedWidth
     {
@@ -50,6 +78,24 @@
       {
         this.SetValue(FixedWidthProperty, value);
       }
+    }
+
+    /// <summary>
+    /// gets and sets the lower limit of Width, ignored while FixedWidth is set
+    /// </summary>
+    public double MinWidth
+    {
+      get { return (double)this.GetValue(MinWidthProperty); }
+      set { this.SetValue(MinWidthProperty, value); }
+    }
+
+    /// <summary>
+    /// gets and sets the upper limit of Width, ignored while FixedWidth is set
+    /// </summary>
+    public double MaxWidth
+    {
+      get { return (double)this.GetValue(MaxWidthProperty); }
+      set { this.SetValue(MaxWidthProperty, value); }
     }
 
     #endregion
@@ -76,28 +122,35 @@
 
     /// <summary>
     /// Provides implementation of the property coercion callback.
-    /// Its basic role is to implement width fixing capability.
+    /// Its basic role is to implement width fixing and width limiting capability.
     /// </summary>
     private static object OnCoerceWidth(DependencyObject o, object baseValue)
     {
-      // Every Width value is replaced by FixedWidth, so header dragging or a set Width never
-      // sticks. For example, with FixedWidth 120, dragging to 200 still yields 120. While
-      // FixedWidth is unset, Width becomes NaN, which GridViewColumn treats as auto width.
-      FixedWidthColumn column = o as FixedWidthColumn;
       // The metadata override is registered for this type, so o is a FixedWidthColumn or a
       // subclass here.
-      return (column != null ? column.FixedWidth : 0);
+      FixedWidthColumn column = (FixedWidthColumn)o;
+
+      // A set FixedWidth replaces every Width value, so header dragging or a set Width never
+      // sticks. For example, with FixedWidth 120, dragging to 200 still yields 120.
+      if (!double.IsNaN(column.FixedWidth))
+      {
+        return column.FixedWidth;
+      }
+
+      // Otherwise the requested Width counts, kept within the limits. MinWidth wins if it exceeds
+      // MaxWidth. Math.Min and Math.Max pass NaN on, so auto width stays auto width.
+      return Math.Max(column.MinWidth, Math.Min(column.MaxWidth, (double)baseValue));
     }
 
     /// <summary>
-    /// OnFixedWidthChanged is called when the FixedWidth property is changed and the width have to be fixed
+    /// OnWidthConstraintChanged is called when FixedWidth, MinWidth or MaxWidth is changed and the width has to be adapted
     /// </summary>
-    private static void OnFixedWidthChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
+    private static void OnWidthConstraintChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
     {
       FixedWidthColumn column = o as FixedWidthColumn;
       if (column != null)
       {
-        // This causes invocation of OnCoerceWidth when the FixedWidth is changed
+        // This causes invocation of OnCoerceWidth when one of the constraints is changed
         column.CoerceValue(WidthProperty);
       }
     }
